The navigation tree only really works one level deep. Pages can only be added at root level, and checking all pages or saving them looks only at root nodes. A page placed under another page is never checked and never saved: its Verify and Save delegates are silently skipped. I want to be able to group related pages under a parent page in the tree. Those nested pages should take part in whole-tree verification and in saving, just like root pages. Trees that only use root pages should behave exactly as they do today.

Right now `AddNode` builds a `NavigationTreeNode` from a key, text, help context id and panel page and always puts it into `this.Nodes`. Its own comment says root level "is the only level the verify and save loops below visit". `VerifyAllNodes` and `Save` both loop over `this.Nodes` only. A node placed deeper in the tree is never reached by either. That can happen if a caller takes a `NavigationTreeNode` and adds it to another node's `Nodes`, which `TreeView` allows freely. Its Verify is never called, so a bad page can pass whole-tree verification, and its Save is never called, so its changes are lost. Nothing warns about any of this. The only way to group pages today is to flatten them, and that is the gap I want to close.

The feature has two halves: a supported way to create nested pages, and verify/save loops that reach them. Doing only the first would make the silent-skip problem easier to hit. Doing only the second leaves callers wiring `Nodes.Add` by hand. So I do both.

For creating nested pages I add a second `AddNode` that takes a parent `NavigationTreeNode` first and then the same arguments as today. A null parent means root level. The existing four-argument `AddNode` stays with the same signature and just forwards with a null parent, so current callers compile and get exactly what they get now: a node with an empty Status added to `this.Nodes`. The two overloads have different argument counts, so a call with a literal null parent is not ambiguous.

I considered a key-based parent lookup using `Nodes.Find`, but that is weaker. Keys are not guaranteed unique and the search has to descend anyway. Passing the node that the first `AddNode` call returned is simpler and matches how callers already hold on to the result.

When a parent is given, it must already belong to this tree. If it were detached, or belonged to another `NavigationTreeView`, the child would end up where this control's loops never look, which is the very problem I am fixing. So I compare `parent.TreeView` with `this` and throw an `ArgumentException` naming `parent` if they differ. This is a check on the new argument, not a general guard. It throws before anything is added, so the tree is not changed.

After adding the child I call `parent.Expand()`. The constructor turns off `ShowRootLines`. In WinForms that also removes the plus/minus glyph on root nodes, so a user has no visible way to open a root page and reach its children. Expanding on insert makes nested pages visible as they are added. I keep `ShowLines` and `ShowRootLines` as they are, because the flat look is deliberate.

For verification, `VerifyAllNodes` now hands `this.Nodes` to a private recursive `VerifyNodes(TreeNodeCollection)`. For each node it runs the node's Verify, if it is a `NavigationTreeNode` with a non-null delegate. Then it descends into `node.Nodes`, and returns false as soon as either step fails. The order is depth-first, parent before children, which follows the order pages appear on screen. The "stop at the first failure" rule stays: once a Verify returns false, no later delegate runs, including that node's own children. I reword the comment to say so.

Plain `TreeNode`s are still skipped for their own Verify, as the pattern match does today. Their children are now visited, so a plain grouping node can hold real pages.

Save is more delicate, because today's loop uses a hard cast. A root node that is not a `NavigationTreeNode` throws `InvalidCastException`, and the comment documents that. I keep that exactly at root level: cast, invoke `Save`, then recurse into that node's children through a private `SaveChildNodes(TreeNode)`. Below root level I use a pattern match instead of a cast. A plain node there is skipped, but its children are still saved. I do not extend the cast to descendants because children were never visited before. A tree that today holds plain child nodes under a `NavigationTreeNode` saves cleanly, and making it throw would be a new failure the task does not ask for. The Save comment gains a sentence saying nested nodes are saved after their parent.

There is one small ordering consequence. With a bad second root node, the first root's children are now saved before the cast on the second root throws, where before only the first root itself was. That follows from visiting children at all, and the exception type and trigger are unchanged.

Here is a concrete case. Root "General" has a Verify returning true. Under it sits "Advanced", added with the new overload, with a Verify returning false and a Save delegate. Today `VerifyAllNodes` returns true because it only sees "General", and `Save` calls only "General"'s Save. With the new lines `VerifyAllNodes` calls General's Verify, descends, gets false from Advanced's Verify and returns false. `Save` calls General's Save and then Advanced's. Now take a tree with three root pages and no children: both loops visit the same three nodes in the same order and give the same results as before.

`VerifySelectedNode` already works on whatever node is selected, nested or not, so it needs nothing. `OnAfterSelect` and `OnDrawNode` also work per node. A nested node's status is drawn at `e.Node.Bounds.X`, which already carries the tree's indent. I also mend the file header and the comment in `AddNode`, since both currently say the tree and its loops are root-only.

Recursion depth follows tree depth. For a navigation tree that is a handful of levels, so a recursive helper is clearer than an explicit stack. I give `foreach` an explicit `TreeNode` loop variable in the helpers because `TreeNodeCollection` is non-generic, which lets me read `node.Nodes` without a cast.

Tests should pin down several things:
- `VerifyAllNodes` returns false when only a nested node fails.
- Verify stops at the first failure in parent-before-child order: a failing parent means its child's Verify is not called.
- `Save` invokes nested Save delegates after their parent's.
- A plain `TreeNode` child is skipped without throwing, while its own `NavigationTreeNode` children are saved.
- A plain root node still throws `InvalidCastException`.
- The new `AddNode` rejects a parent from another tree and leaves both trees unchanged.
- The four-argument `AddNode` still produces a root node with an empty Status.

@@ -1,9 +1,10 @@
 /*
  * Provides a WinForms navigation tree that draws nodes with a non-empty status as two lines (a
  * label over an indented status) and leaves every other node to default drawing. AddNode adds
- * root-level nodes that carry a panel page, a help context id and optional callbacks. Selecting a
- * node fires its Clicked callback. VerifySelectedNode, VerifyAllNodes and Save run the root nodes'
- * optional Verify and Save delegates, so callers can check pages before saving them.
+ * nodes that carry a panel page, a help context id and optional callbacks, either at root level or
+ * under an existing node of this tree. Selecting a node fires its Clicked callback.
+ * VerifySelectedNode, VerifyAllNodes and Save run the optional Verify and Save delegates of the
+ * nodes at every level, so callers can check pages before saving them.
  */
 using BRASATEC.ZaldeVia.Classes;
 using System;
@@ -102,6 +103,20 @@
         public NavigationTreeNode AddNode(string key, string text, string helpContextId,
                                           BRASATEC.Desktop.WinForms.Core.MultiPanelPage multiPanelPage)
         {
+            // Nodes added without a parent go in at root level.
+            return this.AddNode(null, key, text, helpContextId, multiPanelPage);
+        }
+
+        public NavigationTreeNode AddNode(NavigationTreeNode parent, string key, string text, string helpContextId,
+                                          BRASATEC.Desktop.WinForms.Core.MultiPanelPage multiPanelPage)
+        {
+            // A parent from another tree, or one not yet added to any tree, would put the new node
+            // where the verify and save loops below never look.
+            if (parent != null && parent.TreeView != this)
+            {
+                throw new ArgumentException("The parent node does not belong to this navigation tree.", nameof(parent));
+            }
+
             var result = new NavigationTreeNode()
             {
                 Text = text,
@@ -111,9 +126,18 @@
                 PanelPage = multiPanelPage,
             };
 
-            // Nodes go in at root level, which is the only level the verify and save loops below
-            // visit.
-            this.Nodes.Add(result);
+            if (parent == null)
+            {
+                this.Nodes.Add(result);
+            }
+            else
+            {
+                parent.Nodes.Add(result);
+
+                // Root lines are hidden, so root nodes have no expand glyph; expanding here keeps
+                // nested pages reachable.
+                parent.Expand();
+            }
 
             return result;
         }
@@ -128,16 +152,27 @@
 
         public bool VerifyAllNodes()
         {
-            foreach (var node in this.Nodes)
+            // Visits nested nodes as well, each parent before its children.
+            return this.VerifyNodes(this.Nodes);
+        }
+
+        private bool VerifyNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
             {
                 // Stops at the first node whose Verify returns false, so later Verify delegates
-                // are not run.
+                // are not run, including those of that node's children.
                 if (node is NavigationTreeNode lighthouseNode &&
                     lighthouseNode.Verify != null &&
                     !lighthouseNode.Verify())
                 {
                     return false;
                 }
+
+                if (!this.VerifyNodes(node.Nodes))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -146,10 +181,27 @@
         public void Save()
         {
             // The cast requires every root node to be a NavigationTreeNode; any other node type
-            // throws InvalidCastException.
+            // throws InvalidCastException. Nested nodes are saved after their parent.
             foreach (var node in this.Nodes)
             {
-                ((NavigationTreeNode)node).Save?.Invoke();
+                var navigationNode = (NavigationTreeNode)node;
+                navigationNode.Save?.Invoke();
+                this.SaveChildNodes(navigationNode);
+            }
+        }
+
+        private void SaveChildNodes(TreeNode parent)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                // Below root level, nodes of other types are skipped, but their own children are
+                // still saved.
+                if (child is NavigationTreeNode navigationNode)
+                {
+                    navigationNode.Save?.Invoke();
+                }
+
+                this.SaveChildNodes(child);
             }
         }
 
